The trail of small effects that Blin50161 leaves behind the attacker's TAGPOINT01 clumps whenever a frame lasts longer than its time step. Every effect caught up in that frame is placed on the same point, so a fast swing shows separate blobs instead of a line, and the look depends on frame rate. Callers should be able to ask for the caught-up effects to be spaced along the path the tag has just travelled. Skills 50161 and 50162 should use this. Existing four-argument calls must keep today's placement, and the pacing and number of effects must not change.

Blin50161 drops a copy of effect 705014 at the attacker's TAGPOINT01 on a fixed time step. The pacing is sound: lasttime moves forward by exactly deltatime on each pass, so a long frame works off all the steps it owes before the coroutine waits again. What doesn't keep up is the position. Each pass reads the tag where it is at that moment, and the passes that make up for one long frame all run at the same moment.

Those catch-up copies therefore stack exactly on top of each other. SkillMagic50161 and SkillMagic50162 both ask for a 0.02 step over 0.3 seconds, and 0.02 is shorter than a frame at thirty frames per second, so stacking is the normal case there and not a rare hitch. The trail has the right number of effects and too few distinct points.

Some numbers make it concrete. Say the coroutine starts at time 0 with the tag at x = 0, the tag moves at 20 units per second, and the next two frames fall at 0.05 and 0.095. In the first frame the steps for 0.02 and 0.04 are due, and the present code puts both at x = 1.0. In the second, the steps for 0.06 and 0.08 are due, and both land at x = 1.9. Four effects cover two points with a gap of 0.9 between them.

The information needed to do better is nearly there already. After the increment, lasttime is the moment the effect ought to have appeared. If I also keep the tag's position and the clock from the previous frame and from the current one, I can place each effect at the fraction of the way that its own step time represents. With the same input, the first frame gives 0.02 / 0.05 and 0.04 / 0.05, so x = 0.4 and 0.8. The second interpolates from 1.0 to 1.9 at 0.01 / 0.045 and 0.03 / 0.045, giving 1.2 and 1.6. The four effects sit 0.4 apart, which is what a 0.02 step at that speed should produce.

A smaller step is the obvious knob to reach for, but it makes things worse: more steps fall due in each frame and more copies pile onto the same point. Spawning at most one effect per frame would remove the stacking, yet it would make the number of effects depend on frame rate, which the catch-up logic is clearly there to avoid. Interpolating leaves the count and timing alone and changes only where each copy goes.

I want this as an option and not as the new behaviour for everyone. Another skill starts Blin50161 with four arguments and a step of 0.01f, and its look may have been tuned around the current clumping. A trailing bool parameter, bSpread, defaulting to false keeps that call compiling and gives it the same placement as now. Skills 50161 and 50162 pass true, so their trails are the only ones that visibly change.

The sampling has to happen at the top of the loop, ahead of the check for whether a step is due. If I sampled only when spawning, a run of short frames would leave the stored start point several frames old, and the path would cut across movement that was actually observed. Sampling whenever the clock differs from the last stored time gives one reading per frame, and further passes in the same frame reuse it. This relies on GData.gameMainTotalTime advancing once per frame, which is probably how it works given its name and its use here.

The fraction stays in range by construction. The loop waits only once the next step lies beyond the current clock, so any step handled in the following frame is later than the previous sample and no later than the current one. Accumulated float error could push it out by a hair, and Mathf.InverseLerp and Vector3.Lerp both clamp, so the worst outcome is an effect sitting on one of the two samples. Both samples start out equal to the starting time and position, so the first frame after the start interpolates from where the tag was when the trail began.

Short frames gain a little as well. With frames at 0.008, 0.016 and 0.024 and the same speed, the first step is handled at 0.024. Today the effect goes to x = 0.48; with the option it goes halfway between the samples at 0.32 and 0.48, which is 0.40, the place that belongs to time 0.02. It also means a spread effect normally sits slightly behind the tag, which is right for a trail.

The path between two samples is a straight line, while a swing is an arc, so at very low frame rates the trail becomes a series of chords. Fitting a curve would need a third sample and could overshoot at the start of the swing, and I don't think effects scaled to 0.2 justify that. Steps that fall between the last frame inside the window and the end of the window are still skipped, as they are now, because the while condition is untouched.

Reading the tag is now needed in three places, so it moves into a small private helper, BlinPosition50161. The existing branch on Attacker.type makes the identical call with MODELTAGINDEX_NPC.TAGPOINT01 on both sides, so the helper makes that one call and the result is the same for AVATAR attackers. The comment saying the tag is read on every pass stops being true with the option on, so it needs rewording, and the header's description of the helper should mention the spacing.

A test should drive the clock by hand with a tag moving at constant speed. With true it should find effects at 0.4, 0.8, 1.2 and 1.6 for the frames above; with the argument omitted it should find 1.0, 1.0, 1.9 and 1.9. Both runs should create the same number of effects. A stationary attacker is worth a case too, since both modes should then put every effect on the same point. The method is protected, so such a test probably needs a small subclass to reach it.

@@ -8,7 +8,8 @@
  * defender's hurt tag position, spawns a numbered effect there, plays a hit sound and calls
  * objFlashCos on the defender. Blin50161 is a helper that SkillMagic50161 and SkillMagic50162
  * start alongside themselves; it spawns small effects at the attacker's point tag on a fixed time
- * step.
+ * step, and both ask it to space the effects caught up in one long frame along the path the tag
+ * covered during that frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -525,17 +526,53 @@
         }
 
         /// <summary>
+        /// Reads the current position of the attacker's TAGPOINT01 for Blin50161. The NPC tag index
+        /// is used for every attacker type, AVATAR included.
+        /// </summary>
+        private Vector3 BlinPosition50161(global::Solleren.Characters.NPCCharacter Attacker)
+        {
+            Vector3 Position = Vector3.zero;
+            Script_Functions.objGetTagPosition(ref Position, Attacker, MODELTAGINDEX_NPC.TAGPOINT01);
+            return Position;
+        }
+
+        /// <summary>
         /// Spawns one small effect at the attacker's TAGPOINT01 every deltatime seconds for time
-        /// seconds, paced by GData.gameMainTotalTime rather than WaitForSeconds.
-        /// </summary>
-        protected IEnumerator Blin50161(SkillShell objMehaviour, global::Solleren.Characters.NPCCharacter Attacker, float time, float deltatime)
+        /// seconds, paced by GData.gameMainTotalTime rather than WaitForSeconds. With bSpread the
+        /// steps caught up in one frame are placed along the path the tag covered since the frame
+        /// before; without it they all land on the tag's current position.
+        /// </summary>
+        protected IEnumerator Blin50161(SkillShell objMehaviour, global::Solleren.Characters.NPCCharacter Attacker, float time, float deltatime, bool bSpread = false)
         {
             // now fixes the end of the window at now + time; lasttime starts equal to now, so the
             // first spawn happens only once deltatime has passed.
             float now = GData.gameMainTotalTime;
             float lasttime = now;
+
+            // The tag's position and the clock on the current frame and on the one before it, used
+            // only with bSpread. Both start at the tag's position when the trail begins.
+            float frameTime = now;
+            float prevTime = now;
+            Vector3 framePosition = Vector3.zero;
+            Vector3 prevPosition = Vector3.zero;
+            if (bSpread)
+            {
+                framePosition = BlinPosition50161(Attacker);
+                prevPosition = framePosition;
+            }
+
             while (GData.gameMainTotalTime < now + time)
             {
+                // Sampled once per frame and ahead of the due check, so frames that spawn nothing
+                // still move the start of the path forward.
+                if (bSpread && GData.gameMainTotalTime != frameTime)
+                {
+                    prevTime = frameTime;
+                    prevPosition = framePosition;
+                    frameTime = GData.gameMainTotalTime;
+                    framePosition = BlinPosition50161(Attacker);
+                }
+
                 // When the next step is not yet due, the loop waits one frame and checks again.
                 if (GData.gameMainTotalTime < lasttime + deltatime)
                 {
@@ -548,18 +585,22 @@
                 // window at 0.02 gives about fifteen spawns.
                 lasttime += deltatime;
 
-                Vector3 Position = Vector3.zero;
-                if (Attacker.type == NPC_TYPE.AVATAR)
+                Vector3 Position;
+                if (bSpread)
                 {
-                    Script_Functions.objGetTagPosition(ref Position, Attacker, MODELTAGINDEX_NPC.TAGPOINT01);
+                    // lasttime is the moment this step was due, which lies between the two samples;
+                    // the effect goes to the matching point on the line between them.
+                    float rate = Mathf.InverseLerp(prevTime, frameTime, lasttime);
+                    Position = Vector3.Lerp(prevPosition, framePosition, rate);
                 }
                 else
                 {
-                    Script_Functions.objGetTagPosition(ref Position, Attacker, MODELTAGINDEX_NPC.TAGPOINT01);
+                    Position = BlinPosition50161(Attacker);
                 }
 
-                // The tag position is read again on every pass, so the spawned effects follow the
-                // attacker as it moves; each gets scale 0.2 and life 10.
+                // The tag position is read again as the loop runs, on every frame with bSpread and
+                // on every spawn without it, so the spawned effects follow the attacker as it
+                // moves; each gets scale 0.2 and life 10.
                 GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 705014, Position);
 
                 Script_Functions.objSetLife(Obj1, 10);
@@ -589,8 +630,9 @@
             yield return new WaitForSeconds(0.2f);
             // Started on objMehaviour and not waited on, so it runs beside this coroutine; its 0.3
             // s window with a 0.02 step matches the 0.3 s wait below, and it does not consult
-            // IsDead.
-            objMehaviour.StartCoroutine(Blin50161(objMehaviour,Attacker,0.3f, 0.02f));
+            // IsDead. The 0.02 step is shorter than many frames, so the trail is asked to spread
+            // the effects of one frame along the swing.
+            objMehaviour.StartCoroutine(Blin50161(objMehaviour, Attacker, 0.3f, 0.02f, true));
             // Uses the same 705014 id as Blin50161's copies, attached at TAGPOINT01 with scale
             // 0.15 and life 20 against their 0.2 and 10.
             GameObject obj10 = Script_Functions.objAttachToTagEx(Attacker, 705014, MODELTAGINDEX_NPC.TAGPOINT01);
@@ -659,7 +701,8 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            objMehaviour.StartCoroutine(Blin50161(objMehaviour, Attacker, 0.3f, 0.02f));
+            // Spread along the swing, as in SkillMagic50161.
+            objMehaviour.StartCoroutine(Blin50161(objMehaviour, Attacker, 0.3f, 0.02f, true));
             GameObject obj10 = Script_Functions.objAttachToTagEx(Attacker, 705014, MODELTAGINDEX_NPC.TAGPOINT01);
             Script_Functions.objSetScale(obj10, new Vector3(0.15f, 0.15f, 0.15f));
             Script_Functions.objSetLife(obj10, 20);
